MonthAgendaCell can show stale state when its parameters change. Given new CellData, it keeps the appointment indicator of the previous date. When only MonthAgendaDate changes, the selected highlight stays on the old cell until IsDataReady flips. The indicator should always belong to the date the cell shows, and the highlight should follow MonthAgendaDate straight away, so users are not misled about which days hold appointments.

OnParametersSetAsync treats its two kinds of update as alternatives. If CellData is a new object, the first branch rebuilds the cell's own data and class names; only otherwise does a change of IsDataReady reach the refresh that resets isShowApp. So a cell that receives new CellData never touches isShowApp in that pass. If IsDataReady changed in the same pass, isDataReady is not updated either, and the refresh waits for some later parameter update. The selection adjustment sits inside that same refresh, so a change to MonthAgendaDate alone enters neither branch.

Take a cell for 14 May with isShowApp true and IsDataReady true, already recorded in isDataReady. It is handed CellData for 18 June while the flag stays true. Today the first branch runs, isShowApp remains true, and 18 June carries the mark that belonged to 14 May. With the new conditions isShowApp is cleared as soon as the new data is stored, and the refresh then runs for 18 June. For the highlight, move MonthAgendaDate from 14 May to 15 May with the same CellData and flag. Today 14 May keeps e-selected-cell and 15 May does not gain it; afterwards both cells correct themselves in that pass.

I remember whether the cell changed in a local, because once cellData is assigned the comparison can no longer tell. The refresh becomes its own condition after the first block. Merely clearing the indicator in the first branch would be smaller, but a cell whose flag stays true would then lose its mark with nothing to bring it back. Running the refresh on every parameter update would also work, but it would probably repeat the appointment lookup for each cell on every parent render. The selection check only compares a date and a string, so it can run each time.

For a changed cell I require IsDataReady to be true before refreshing, unless the flag itself has changed. While the flag stays false the indicator is simply cleared and waits for the next flip, which avoids reading appointments that may not be loaded yet. A flip in either direction still triggers the refresh, as now. Because the selection check now also runs when CellData is null, it reads the date through a null-conditional access; a missing date compares as not selected. The Contains checks keep the class from being added twice when the first block has already put it in.

MonthView opens this component from its render tree, and its parameters and their types stay as they are, so that call needs no change. Tests should pin down replacing CellData with the flag held true, for a date with and one without appointments; replacing it with the flag held false, which must leave no indicator; changing both in one pass; and moving MonthAgendaDate alone, checking that the old cell loses the class and the new one has it exactly once.

@@ -73,9 +73,11 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            if (this.CellData != null && this.CellData != this.cellData)
+            bool isCellChanged = this.CellData != null && this.CellData != this.cellData;
+            if (isCellChanged)
             {
                 this.cellData = this.CellData;
+                this.isShowApp = false;
                 this.TemplateData = new TemplateContext { Date = (DateTime)this.CellData.Date, Type = ElementType.MonthCells, GroupIndex = this.CellData.GroupIndex };
                 var classList = new List<string>(this.CellData.ClassName);
                 if (this.CellData.Date == this.MonthAgendaDate.Date)
@@ -106,20 +108,24 @@
 
                 this.classNames = string.Join(" ", classList.ToArray());
             }
-            else if (this.IsDataReady != this.isDataReady)
+
+            // The selection follows the month agenda date, even when the appointments are not refreshed.
+            bool isSelected = this.CellData?.Date == this.MonthAgendaDate.Date;
+            if (isSelected && !this.classNames.Contains("e-selected-cell"))
+            {
+                this.classNames += " e-selected-cell";
+            }
+            else if (!isSelected && this.classNames.Contains("e-selected-cell"))
+            {
+                this.classNames = this.classNames.Replace(" e-selected-cell", string.Empty);
+            }
+
+            // A changed cell needs its own appointment indicator, even when the data ready state stays the same.
+            if ((isCellChanged && this.IsDataReady) || this.IsDataReady != this.isDataReady)
             {
                 this.isDataReady = this.IsDataReady;
                 this.isShowApp = false;
                 DateTime now = this.Parent.GetCurrentTime(DateTime.Now).Date;
-                if (this.CellData.Date == this.MonthAgendaDate.Date && !this.classNames.Contains("e-selected-cell"))
-                {
-                    this.classNames += " e-selected-cell";
-                }
-                else if (this.classNames.Contains("e-selected-cell") && (this.CellData?.Date) != this.MonthAgendaDate.Date)
-                {
-                    this.classNames = this.classNames.Replace(" e-selected-cell", string.Empty);
-                }
-
                 if (this.cellData.Date == now && !this.classNames.Contains("e-current-date"))
                 {
                     this.classNames += " e-current-date";
